When the stored procedure that returns every submission email event sends a column back with a type the event does not expect, the read fails with a bare cast error. Nothing in our code says which of the ten columns was at fault, so tracking down a changed procedure means checking each one by hand. The failure should name the column and the type expected, and keep the original error attached. It should still be an InvalidCastException, and rows that load today must load exactly as before.

Construct reads ten columns, and each follows the same pattern: look up the ordinal by name, test for DBNull, then call a typed getter and assign the result. More than half of those columns are not strings: three Int32 values, one Boolean and two DateTime values make up six of the ten. Every typed getter can reject a value, and the comment on Outcome already says so: a column that is not a bit throws rather than converting. At that point the name is known only as a literal on the line above, and the exception leaves the method exactly as the reader raised it. Whether its message mentions the column is up to the provider, and probably it does not.

Take a row where Outcome comes back as the integer 1. Today GetBoolean throws and the caller gets whatever cast message the reader chose. Afterwards the caller gets an InvalidCastException reading "Column 'Outcome' could not be read as Boolean." with the reader's own exception as its inner exception. Take another row where Flags is DBNull and everything else is sound. Today the Flags assignment is skipped and the property keeps its starting value; afterwards the helper returns before it reads or assigns, so the result is the same.

To name the column, the name has to be in hand where the getter runs. A single try around the whole body would need a variable tracking the current column, updated ten times and easy to forget. Repeating a try for each column would bury the mapping. I prefer one private generic method that takes the column name, the getter and an assignment, and owns the lookup, the null test and the error. That also removes the index variables, each of which has to be spelled the same way in three spots per column, where a slip would silently read the wrong column.

The assignment is passed as a delegate instead of having the method return a value. A returned default could not be told apart from a real zero or false, and it would overwrite whatever a new event starts with. Skipping the delegate on null keeps that behaviour. I run the assignment outside the try, so only a failure of the read itself is described as a column problem. The cost is a few small delegates per row, which I accept beside a database read.

I catch InvalidCastException only and throw the same type, so a handler that already catches it keeps working; only the message and the inner exception differ. A missing column still fails in GetOrdinal, which stays outside the try because that call is already given the name. A provider that signals a mismatch with some other exception type passes through untouched. The columns are still read in the same order, so when two are wrong the first is still the one reported. The repository creates this factory with no arguments and hands it to Find, and that keeps working because neither the constructor nor Construct changes its signature.

A test can feed Construct a DataTableReader over one row. It should pin down that an integer Outcome yields an InvalidCastException whose message contains the column name and whose inner exception is set. It should also check that a fully populated row fills all ten properties, which guards against a name paired with the wrong property, and that an all-null row equals a fresh event property by property. The opening comment should mention the new failure as well, since it describes how null columns are treated but not mistyped ones.

@@ -3,7 +3,8 @@
  * returns every event. Construct looks up each of the ten columns by name and copies a value only
  * when the column is not DBNull. A null column therefore leaves that property at whatever value a
  * new SubmissionEmailEvent starts with. It reads only the current row and never advances the
- * reader, so the caller must position it first.
+ * reader, so the caller must position it first. A value of the wrong type raises an
+ * InvalidCastException that names the column.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -18,39 +19,43 @@
 
       // GetOrdinal throws if the result set has no column of this name, so the procedure must
       // return all ten columns even when their values are null.
-      var submissionEmailEventIDIndex = reader.GetOrdinal("SubmissionEmailEventID");
-      if(!reader.IsDBNull(submissionEmailEventIDIndex)) submissionEmailEvent.SubmissionEmailEventID = reader.GetInt32(submissionEmailEventIDIndex);
+      ReadColumn(reader, "SubmissionEmailEventID", reader.GetInt32, value => submissionEmailEvent.SubmissionEmailEventID = value);
 
-      var eventNameIndex = reader.GetOrdinal("EventName");
-      if(!reader.IsDBNull(eventNameIndex)) submissionEmailEvent.EventName = reader.GetString(eventNameIndex);
+      ReadColumn(reader, "EventName", reader.GetString, value => submissionEmailEvent.EventName = value);
 
-      var eventNameDetailIndex = reader.GetOrdinal("EventNameDetail");
-      if(!reader.IsDBNull(eventNameDetailIndex)) submissionEmailEvent.EventNameDetail = reader.GetString(eventNameDetailIndex);
+      ReadColumn(reader, "EventNameDetail", reader.GetString, value => submissionEmailEvent.EventNameDetail = value);
 
-      var outcomeIndex = reader.GetOrdinal("Outcome");
       // Outcome is read with the typed GetBoolean getter, so the column must come back as a bit
       // value, or the read throws rather than converting.
-      if(!reader.IsDBNull(outcomeIndex)) submissionEmailEvent.Outcome = reader.GetBoolean(outcomeIndex);
+      ReadColumn(reader, "Outcome", reader.GetBoolean, value => submissionEmailEvent.Outcome = value);
 
-      var submissionEmailEventAttachmentIDIndex = reader.GetOrdinal("SubmissionEmailEventAttachmentID");
-      if(!reader.IsDBNull(submissionEmailEventAttachmentIDIndex)) submissionEmailEvent.SubmissionEmailEventAttachmentID = reader.GetInt32(submissionEmailEventAttachmentIDIndex);
+      ReadColumn(reader, "SubmissionEmailEventAttachmentID", reader.GetInt32, value => submissionEmailEvent.SubmissionEmailEventAttachmentID = value);
 
-      var flagsIndex = reader.GetOrdinal("Flags");
-      if(!reader.IsDBNull(flagsIndex)) submissionEmailEvent.Flags = reader.GetInt32(flagsIndex);
+      ReadColumn(reader, "Flags", reader.GetInt32, value => submissionEmailEvent.Flags = value);
 
-      var createdOnIndex = reader.GetOrdinal("CreatedOn");
-      if(!reader.IsDBNull(createdOnIndex)) submissionEmailEvent.CreatedOn = reader.GetDateTime(createdOnIndex);
+      ReadColumn(reader, "CreatedOn", reader.GetDateTime, value => submissionEmailEvent.CreatedOn = value);
 
-      var createdByIndex = reader.GetOrdinal("CreatedBy");
-      if(!reader.IsDBNull(createdByIndex)) submissionEmailEvent.CreatedBy = reader.GetString(createdByIndex);
+      ReadColumn(reader, "CreatedBy", reader.GetString, value => submissionEmailEvent.CreatedBy = value);
 
-      var lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
-      if(!reader.IsDBNull(lastUpdatedOnIndex)) submissionEmailEvent.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
+      ReadColumn(reader, "LastUpdatedOn", reader.GetDateTime, value => submissionEmailEvent.LastUpdatedOn = value);
 
-      var lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-      if(!reader.IsDBNull(lastUpdatedByIndex)) submissionEmailEvent.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
+      ReadColumn(reader, "LastUpdatedBy", reader.GetString, value => submissionEmailEvent.LastUpdatedBy = value);
 
       return submissionEmailEvent;
+    }
+
+    // Passes the column's value to setValue, or does nothing when the column is DBNull.
+    private static void ReadColumn<T>(IDataReader reader, string columnName, Func<int, T> getValue, Action<T> setValue) {
+      var index = reader.GetOrdinal(columnName);
+      if(reader.IsDBNull(index)) return;
+
+      T value;
+      try {
+        value = getValue(index);
+      } catch(InvalidCastException ex) {
+        throw new InvalidCastException("Column '" + columnName + "' could not be read as " + typeof(T).Name + ".", ex);
+      }
+      setValue(value);
     }
 
   }
